A loading job can only be waited for: code that holds one can see its state and get its callback, but not how much of the load is behind it, so a loading screen has nothing to draw during a long download or a slow asset request. Let every job report its progress as a readable `Progress` value from 0 to 1 that moves while work is running, covers all job types including the Resources one, and reads 1 once the job is done. It should fall back when a download starts over. Loading order, callbacks and unloading stay as they are.

The jobs already do work that Unity can measure. Two of the waits on asset requests sit on `AssetBundleRequest`, one sits on an `AssetBundleCreateRequest` and one on a `ResourceRequest`, and the bundle download goes through the `_www` field. Each of these objects knows how far along it is. None of that reaches the outside, because the requests are locals inside coroutines and `_www` is private.

What a caller can do today is ask for the state. I know that the texture cache compares a job's state with `JobState.Done` before it uses the result, and that the loader hands out `LoaderJob<T>` objects. That is enough to know that a job is finished, but not to fill a bar. A step such as `LoadingFromFile` looks the same in its first frame as in its last.

So I want a `Progress` property on the base class. The callers already hold `LoaderJob<T>`, so they get it without a cast. I leave the `ILoaderJob` interface alone: it lives elsewhere, and a new member there could oblige any other implementer to follow. A new public member on the class breaks no existing call.

The alternative would be a callback that reports progress, in the style of the result callbacks. That needs registration, removal and a decision about who fires it each frame, while the coroutines here that wait on an `AsyncOperation` simply yield on it and wake when it is over. A polled value needs none of this. A loading screen redraws every frame anyway, so reading a property is the natural fit.

A single number has to be built from several steps. I let the base map the current state to a stretch of the range, and ask a protected `StepProgress` for the part done inside the running step. By default that value comes from `_stepRequest`, an `AsyncOperation` kept in the base, since all three kinds of request derive from it. The jobs that use `WWW` override it to read `_www.progress` while a download exists.

The stretches need weights, and one set does not suit every job. For a job that fetches through `WWW`, the transfer is probably most of the wait, so the bundle step begins at 0.8 and the asset step at 0.9. `LoaderJobRuntimeFromFile` has no request for its file read, while building the bundle from memory is a real asynchronous wait. With the same weights it would leap to 0.8 and crawl from there, so it overrides them with 0.1 and 0.5. These are estimates, not measurements, and they are kept as two small properties so that they are easy to adjust.

Take a `LoaderJobRuntimeAsyncAsset` job whose download is half done. Today the holder learns only that the state is `LoadingFromFile`. With the property, `_www.progress` of 0.5 is spread over 0 to 0.8 and gives 0.4. Later, in `CreatingAsset`, a request at 0.5 lies between 0.9 and 1 and gives 0.95. In the file job, a bundle request at 0.5 gives 0.3 and an asset request at 0.5 gives 0.75.

The Resources job is the odd one. `LoadingCoroutine` there waits on its request and sets `State` only at the end, so the state during the wait is still `Created`. Returning a flat 0 for `Created` would leave that job stuck at zero until it finished. I therefore return the step's own value in that state: a request at 0.6 gives 0.6. The other jobs have no request and no download before they begin, so they still read 0.

In that job the point where the request is let go also matters. It calls `_loaderData.JobDone` before it sets `Done`. If I dropped the request straight after the yield, a handler that reads `Progress` would see it fall to 0 at the very moment of completion. So I clear it only after the state is `Done`, when the base returns 1 regardless. In the bundle jobs I can clear it right after the yield, because the local variable still serves the lines that read the result.

Clearing also keeps the failure case sensible. A job whose asset turns out to have the wrong type gets an error in `LoadAsset`, and with no request left it rests at the start of the asset step, 0.9 in `LoaderJobRuntimeAsyncAsset` and 0.5 in the file job, rather than showing a full bar. For a failed download the same outcome depends on `_www` being nulled during cleanup, as I expect from the way the field is handled. A job ended by an unload request finishes as `Done` and so reads 1, which I spell out in the comment: there is nothing left to wait for, even though there may be no result.

The value is not guaranteed to only rise. When a download is thrown away and begun again, the bytes really are gone, so falling back is the honest answer, and holding the old maximum would make a bar freeze without explanation. A screen that prefers a bar that never retreats can keep its own maximum. The reverse surprise is that a finished asset request can read 1 a moment before the coroutine wakes and sets `Done`, so the comment tells callers to keep using `State` for the finish.

Range safety comes from `Mathf.Lerp`, which clamps its third argument, and from `Mathf.Clamp01` in the `Created` case, so an out-of-range reading from a request cannot leak out. The pending states share the stretch of the step they lead to, which keeps the switch complete for the enum as a whole. The default branch is then `Done`. No getter changes any field, so polling cannot influence the load.

The existing behaviour should not move. The coroutines yield on the same objects in the same order, and the extra assignments sit beside those yields without a new wait. The order in which the Resources job reports completion and then runs its callbacks is kept. In the http job and `LoaderJobRuntime` the additions are read-only properties, so their loading code is untouched.

A test should pin down the mapping first. A small subclass that sets `State` and supplies a chosen `StepProgress` can check 0 at `Created`, 0.4 for half a download, 0.95 for half an asset request and 1 at `Done`, plus a reading above 1 being clamped. In play mode I would poll a Resources job to see that it never drops to 0 inside the `JobDone` handler, and poll a file job to confirm it uses its own weights. A wrong-type asset should leave the asynchronous bundle job at 0.9.

@@ -72,6 +72,68 @@
         /// finishing; CancelUnload clears it, which only helps before the next check.
         /// </summary>
         protected bool MarkedToUnload;
+        /// <summary>
+        /// The async request the current step waits for, or null when the step has none; it is only
+        /// read to work out Progress.
+        /// </summary>
+        protected AsyncOperation _stepRequest;
+
+        /// <summary>
+        /// How far the job has come, from 0 before anything is loaded to 1 at Done. It falls back
+        /// when a download is started over, and it can touch 1 just before Done, so State remains
+        /// the way to tell that a job is finished. A failed job rests at the start of the step that
+        /// failed; a job unloaded while loading ends at Done and so reports 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                switch (State)
+                {
+                    case JobState.Created:
+                        // LoaderJobRuntimeRes stays in this state while it loads; the other jobs
+                        // have nothing running yet and report 0.
+                        return Mathf.Clamp01(StepProgress);
+                    case JobState.PendingLoadingFromFile:
+                    case JobState.LoadingFromFile:
+                        return Mathf.Lerp(0f, BundleStepStart, StepProgress);
+                    case JobState.PendingGettingBundle:
+                    case JobState.GettingBundle:
+                        return Mathf.Lerp(BundleStepStart, AssetStepStart, StepProgress);
+                    case JobState.PendingCreatingAsset:
+                    case JobState.CreatingAsset:
+                        return Mathf.Lerp(AssetStepStart, 1f, StepProgress);
+                    default:
+                        return 1f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The finished part of the current step alone, from 0 to 1. Jobs that wait for something
+        /// other than _stepRequest override it.
+        /// </summary>
+        protected virtual float StepProgress
+        {
+            get { return _stepRequest != null ? _stepRequest.progress : 0f; }
+        }
+
+        /// <summary>
+        /// The Progress value at which GettingBundle begins. The default suits jobs that spend most
+        /// of their time fetching the bundle.
+        /// </summary>
+        protected virtual float BundleStepStart
+        {
+            get { return 0.8f; }
+        }
+
+        /// <summary>
+        /// The Progress value at which CreatingAsset begins.
+        /// </summary>
+        protected virtual float AssetStepStart
+        {
+            get { return 0.9f; }
+        }
 
         public abstract void Start();
         protected abstract void Unload();
@@ -154,6 +216,15 @@
         private Texture2D _texture;
 
         private readonly TimerAndNotes _notes;
+
+        /// <summary>
+        /// Only the download takes several frames. While the loader is paused there is no request,
+        /// so the step counts as not begun.
+        /// </summary>
+        protected override float StepProgress
+        {
+            get { return _www != null ? _www.progress : 0f; }
+        }
 
         public LoaderJobHttp(string itemName, Action<T> callback, LoaderData loaderData)
             : base(itemName, callback, loaderData)
@@ -464,6 +535,14 @@
 
         private readonly TimerAndNotes _notes;
 
+        /// <summary>
+        /// Only the WWW request takes several frames; the later steps run at once.
+        /// </summary>
+        protected override float StepProgress
+        {
+            get { return _www != null ? _www.progress : 0f; }
+        }
+
         public LoaderJobRuntime(string itemName, Action<T> callback, LoaderData loaderData)
             : base(itemName, callback, loaderData)
         {
@@ -651,6 +730,14 @@
 
         private readonly TimerAndNotes _notes;
 
+        /// <summary>
+        /// Follows the WWW request while there is one and the async asset request after that.
+        /// </summary>
+        protected override float StepProgress
+        {
+            get { return _www != null ? _www.progress : base.StepProgress; }
+        }
+
         public LoaderJobRuntimeAsyncAsset(string itemName, Action<T> callback, LoaderData loaderData)
             : base(itemName, callback, loaderData)
         {
@@ -749,7 +836,9 @@
         private IEnumerator LoadAsset()
         {
             AssetBundleRequest asyncOp = _bundle.LoadAssetWithSubAssetsAsync(Name);
+            _stepRequest = asyncOp;
             yield return asyncOp;
+            _stepRequest = null;
 
             Result = asyncOp.asset as T;
             if (Result == null)
@@ -837,6 +926,20 @@
         private AssetBundle _bundle;
 
         private readonly TimerAndNotes _notes;
+
+        /// <summary>
+        /// The file is read within one frame, so most of the range goes to the two async steps that
+        /// follow it.
+        /// </summary>
+        protected override float BundleStepStart
+        {
+            get { return 0.1f; }
+        }
+
+        protected override float AssetStepStart
+        {
+            get { return 0.5f; }
+        }
 
         public LoaderJobRuntimeFromFile(string itemName, Action<T> callback, LoaderData loaderData)
             : base(itemName, callback, loaderData)
@@ -887,7 +990,9 @@
             // Builds the bundle from the bytes over several frames; bytes that do not form a
             // bundle leave assetBundle null, which becomes an error.
             AssetBundleCreateRequest assetBundleCreateRequest = AssetBundle.LoadFromMemoryAsync(bytes);
+            _stepRequest = assetBundleCreateRequest;
             yield return assetBundleCreateRequest;
+            _stepRequest = null;
             _bundle = assetBundleCreateRequest.assetBundle;
             if (_bundle == null)
             {
@@ -919,7 +1024,9 @@
         private IEnumerator LoadAsset()
         {
             AssetBundleRequest asyncOp = _bundle.LoadAssetWithSubAssetsAsync(Name);
+            _stepRequest = asyncOp;
             yield return asyncOp;
+            _stepRequest = null;
 
             Result = asyncOp.asset as T;
             if (Result == null)
@@ -1018,6 +1125,7 @@
             // Path.Combine keeps the single slash, so Name "ui/menu" becomes "Bundles/ui/menu";
             // only objects of type T are matched.
             ResourceRequest request = Resources.LoadAsync(Path.Combine("Bundles/", Name), typeof (T));
+            _stepRequest = request;
             yield return request;
 
             // A missing asset is only logged: Error stays empty and Result null, and the job still
@@ -1037,6 +1145,8 @@
                 _loaderData.JobDone(this);
             }
             State = JobState.Done;
+            // Dropped only now, so that a JobDone handler does not see Progress fall back to 0.
+            _stepRequest = null;
             ExecuteCallbacks();
         }
 
